While dragging out a region on the capture screen, nothing says how large the selection is. The user learns the pixel size only by opening the saved image, which makes it hard to cut a template of a given size. Show the current width and height in pixels beside the selection during the drag, matching what Save will crop, and keep it readable at the screen edges. Show nothing while the selection has no area. Also, starting a new selection after a release should clear the previous rectangle and its size, so only one measured region is on screen.

The selection today is a bright copy of the source bitmap with a blue frame around it. The move handler passes the frame's corners and its absolute width and height straight into DrawRectangle and then forgets them. The numbers the user wants therefore exist on every move, but they never reach the screen. I want to print them beside the frame in a form that can be trusted when Save is chosen.

The trust part shapes the design. The frame takes the smaller of cutX and m.X and the absolute difference, and the Save handler repeats the same arithmetic with CmoveX and CmoveY. A third copy of those expressions for the readout would be the easiest to let drift. I put the calculation in one helper, SelectionTo, which takes the opposite corner and returns the normalized rectangle. The frame, the label and the crop all go through it, so the printed size and the size of the saved bitmap come from the same code.

Take a drag from (300, 200) to (100, 80). The present lines draw a frame at x 100, y 80, 200 wide and 120 high, and show no text. Save then allocates a bitmap of 200 by 120 and reads from source x 100, y 80. Under the new lines SelectionTo(100, 80) returns exactly that rectangle, the frame and the crop are as before, and the label reads "200 x 120".

Drawing the text is the easy half; getting rid of it is the harder one. The handler paints directly on the form through a Graphics object and cleans up by copying strips of the dimmed bitmap between the previous and current mouse positions. Those strips know nothing about a box of text next to the top left corner. On a drag down and to the right, that corner stays put while the numbers change, so each new text would be painted over the last one, and a narrower box would leave the edge of a wider one behind.

So the form has to remember where the label was. I keep its last rectangle in sizeLabelArea, and EraseSizeLabel copies that part of the dimmed bitmap back before anything else is drawn for the move. The order matters: the erase comes after the strips but before the bright copy and the frame. If the label sat inside the selection, erasing leaves a dimmed patch, and the bright copy that follows covers it on a drag down and right. The frame is redrawn after that, so a label that overlapped it leaves no gap in it either.

I considered a Label control instead, which would handle its own repainting. It would sit above the form's surface as a child window, though, and moving it would invalidate the parent underneath. The form would then repaint its background there, wiping pieces of the selection that were only painted through the temporary Graphics. Moving all drawing into a paint handler would solve this cleanly, but it means rewriting how the crosshair and selection work, which is far more than a readout deserves.

For placement I prefer just above the top left corner of the selection, left-aligned with it, because there it hides none of what is being selected. The gap is four pixels, which keeps the box clear of the two-pixel frame. If there is no room above, the label goes four pixels below the top edge, inside the selection. Suppose the box comes out 20 pixels high: for a selection whose top is at 80 it starts at 56, and for one whose top is at 10 the first choice would be -14, so it starts at 14 instead.

Horizontally the box is held inside the client area. With a client width of 1920, a box 60 pixels wide and a selection starting at x 1900, the label moves left to 1860 rather than running off the edge. A drag can also carry the mouse past the left or top border, which gives negative coordinates; the lower clamp at zero keeps the label visible then. I use ClientSize rather than the primary screen bounds because one caller in the program opens this window over a single element's rectangle, where the screen size would be the wrong limit.

A selection without width or height gets no label. In that case Save writes the whole bitmap and not a crop, so a text such as "0 x 45" would describe an image that never gets made. Showing the size of the full bitmap would be accurate, but it would flash up whenever a drag starts out perfectly horizontal or vertical, and that is more confusing than silence. Because the erase runs on every drawing move, dragging back to zero width also takes the old label away.

The label stays on screen after the button is released, which is useful: the menu with Save opens at that moment and the user can still read the size. The release most likely arrives at the same position as the last move, so the shown numbers match the crop. That is worth checking once by hand, since the crop uses the release coordinates.

Staying on screen does raise the question of the next press. The press handler records the corner and resets the flags but repaints nothing, and later moves restore only the strips they cross. A finished selection can therefore remain bright beside a new one. With a label that becomes worse, since erasing an old label inside the old selection would punch a dimmed hole into it, or the stale size would stand there until the first move.

I therefore clear the surface when a press follows a release. _MouseUp says precisely this, as it stays true from the release until the press resets it, so I test it before that happens. Refresh redraws the form's background at once, which removes the old frame, the bright area and the label together, and sizeLabelArea is emptied so that the next move does not restore a region already clean. On the first press _MouseUp is still false and nothing extra is painted.

What callers receive does not change. They read FilePath from the window, and one also reads startPoint and endPoint; none of these is touched by the readout, and the crop keeps its source rectangle and dimensions. For the text I use the form's own font, white on a dark box, so it stays legible over any captured content, and I dispose of the two brushes because the label is painted on every drag move.

A test should pin down the geometry first: dragging from (300, 200) to (100, 80) and the same drag reversed must both give a 200 by 120 image whose first pixel comes from (100, 80). The label needs a look on screen: growing and shrinking a selection without leftover text, starting near the top and right edges, collapsing it to zero width, and pressing again after a release to see that the first rectangle and its size are gone.

@@ -1,7 +1,8 @@
 /*
  * Lets the user drag out a rectangle on a dimmed full-screen copy of a captured bitmap and saves
  * that part as an image file. Mouse down, move and up record the corners and draw a crosshair and
- * the bright selection live. Releasing opens a one-item menu whose Save handler crops the undimmed
+ * the bright selection live, with its size in pixels next to it. A press after a release clears the
+ * previous selection first. Releasing opens a one-item menu whose Save handler crops the undimmed
  * bitmap and sets DialogResult to OK. A global key-up hook, added in the constructor, sets Cancel
  * on Escape, and both exits remove the hook first.
  */
@@ -41,6 +42,19 @@
         /// Stays true after a release so moves stop drawing until the next press resets it.
         /// </summary>
         private bool _MouseUp = false;
+        /// <summary>
+        /// Distance in pixels between the top edge of the selection and the size label.
+        /// </summary>
+        private const int SizeLabelGap = 4;
+        /// <summary>
+        /// Space in pixels between the text of the size label and the border of its box.
+        /// </summary>
+        private const int SizeLabelPadding = 3;
+        /// <summary>
+        /// Area the size label covers on the form, which the next move repaints; empty while no
+        /// label is shown.
+        /// </summary>
+        private Rectangle sizeLabelArea = Rectangle.Empty;
         public string FilePath;
         public Point startPoint;
         public Point endPoint;
@@ -98,6 +112,13 @@
         }
         private void CutScreenWnd_MouseDown(object e, MouseEventArgs m)
         {
+            if (_MouseUp)
+            {
+                // The finished selection and its size are still on the form; redrawing the dimmed
+                // background removes both before a new selection starts.
+                sizeLabelArea = Rectangle.Empty;
+                this.Refresh();
+            }
             cutX = m.X;
             cutY = m.Y;
             _MouseDown = true;
@@ -130,6 +151,9 @@
                 g.DrawImage(bitmap, lineX < m.X ? lineX - 2 : m.X + 2, 0, new Rectangle(lineX < m.X ? lineX - 2 : m.X + 2, 0, Math.Abs(m.X - lineX), Screen.PrimaryScreen.Bounds.Height), GraphicsUnit.Pixel);
                 g.DrawImage(bitmap, 0, lineY < m.Y ? lineY - 2 : m.Y + 2, new Rectangle(0, lineY < m.Y ? lineY - 2 : m.Y + 2, Screen.PrimaryScreen.Bounds.Width, Math.Abs(m.Y - lineY)), GraphicsUnit.Pixel);
 
+                // Has to come before the selection is drawn, because the label may lie inside it.
+                EraseSizeLabel(g);
+
                 if (!_MouseDown)
                 {
                     g.DrawLine(new Pen(System.Drawing.Color.FromArgb(126, 167, 255), 2), m.X, 0, m.X, Screen.PrimaryScreen.Bounds.Height);
@@ -142,14 +166,72 @@
                     // bright over the dimmed background.
                     g.DrawImage(cutBipmap, cutX, cutY, new Rectangle(cutX, cutY, m.X - cutX, m.Y - cutY), GraphicsUnit.Pixel);
 
-                    // Taking the smaller corner lets a drag up or left draw too.
-                    g.DrawRectangle(new Pen(System.Drawing.Color.FromArgb(126, 167, 255), 2), new Rectangle(cutX < m.X ? cutX : m.X, cutY < m.Y ? cutY : m.Y, Math.Abs(m.X - cutX), Math.Abs(m.Y - cutY)));
+                    Rectangle selection = SelectionTo(m.X, m.Y);
+                    g.DrawRectangle(new Pen(System.Drawing.Color.FromArgb(126, 167, 255), 2), selection);
+                    DrawSizeLabel(g, selection);
                 }
 
 
                 lineX = m.X;
                 lineY = m.Y;
 
+            }
+        }
+
+        /// <summary>
+        /// Rectangle between the pressed corner and the given point. Taking the smaller corner lets
+        /// a drag up or left work too.
+        /// </summary>
+        private Rectangle SelectionTo(int x, int y)
+        {
+            return new Rectangle(cutX < x ? cutX : x, cutY < y ? cutY : y, Math.Abs(x - cutX), Math.Abs(y - cutY));
+        }
+
+        /// <summary>
+        /// Restores the dimmed background where the size label was last drawn.
+        /// </summary>
+        private void EraseSizeLabel(Graphics g)
+        {
+            if (sizeLabelArea.IsEmpty)
+            {
+                return;
+            }
+            g.DrawImage(bitmap, sizeLabelArea.X, sizeLabelArea.Y, sizeLabelArea, GraphicsUnit.Pixel);
+            sizeLabelArea = Rectangle.Empty;
+        }
+
+        /// <summary>
+        /// Writes the width and height of the selection above its top left corner, or just inside
+        /// it when there is no room above.
+        /// </summary>
+        private void DrawSizeLabel(Graphics g, Rectangle selection)
+        {
+            // Without width or height Save writes the whole bitmap, so there is no crop size to
+            // show.
+            if (selection.Width == 0 || selection.Height == 0)
+            {
+                return;
+            }
+
+            string text = $"{selection.Width} x {selection.Height}";
+            SizeF textSize = g.MeasureString(text, this.Font);
+            int width = (int)Math.Ceiling(textSize.Width) + 2 * SizeLabelPadding;
+            int height = (int)Math.Ceiling(textSize.Height) + 2 * SizeLabelPadding;
+
+            // Keeps the box inside the form when the selection touches or leaves an edge.
+            int x = Math.Max(0, Math.Min(selection.X, this.ClientSize.Width - width));
+            int y = selection.Y - height - SizeLabelGap;
+            if (y < 0)
+            {
+                y = Math.Max(0, selection.Y + SizeLabelGap);
+            }
+            sizeLabelArea = new Rectangle(x, y, width, height);
+
+            using (SolidBrush back = new SolidBrush(System.Drawing.Color.FromArgb(40, 40, 40)))
+            using (SolidBrush fore = new SolidBrush(System.Drawing.Color.White))
+            {
+                g.FillRectangle(back, sizeLabelArea);
+                g.DrawString(text, this.Font, fore, x + SizeLabelPadding, y + SizeLabelPadding);
             }
         }
 
@@ -177,11 +259,11 @@
 
                 // Crops the normalized rectangle; for example cutX 300 and CmoveX 100 give width
                 // 200 read from source x 100.
-                Bitmap images = new Bitmap(Math.Abs(cutX - CmoveX), Math.Abs(cutY - CmoveY));
+                Rectangle selection = SelectionTo(CmoveX, CmoveY);
+                Bitmap images = new Bitmap(selection.Width, selection.Height);
 
                 Graphics g = Graphics.FromImage(images);
-                g.DrawImage(cutBipmap, 0, 0, new Rectangle(cutX < CmoveX ? cutX : CmoveX,
-                    cutY < CmoveY ? cutY : CmoveY, Math.Abs(cutX - CmoveX), Math.Abs(cutY - CmoveY)), GraphicsUnit.Pixel);
+                g.DrawImage(cutBipmap, 0, 0, selection, GraphicsUnit.Pixel);
                 images.Save(path);
             }
             this.UnhookKeyEvents();
